When user statistics rows are sorted by subscription count, users with the same count can land in any order, so a ranking with ties may shift depending on how the rows arrived. Rows with equal counts should follow ascending user id, whichever sort direction is chosen, so the ranking is repeatable. Only rows matching in both count and id should compare as equal. Ordering between different counts must stay as it is.

Compare looks at SubscriptionCount and nothing else. In the ascending case it returns the CompareTo result, in the descending case that result times -1, and in the default branch the ascending result again. Two different users with the same count therefore always compare as 0. The class summary already admits the consequence: List.Sort is not stable, so tied rows may change places. Ties are likely to be common with a small counter like this one, so a ranking built from these rows can come out differently for the same data when the input order differs.

The comparer is the right place to settle this, because every sort that uses it then benefits. Asking callers to switch to a stable sort would only preserve whatever order the rows came in, which is not necessarily repeatable either. The rows are keyed by user id, so UserId is the natural second key. A name would be a weaker choice, since two users could share one and string comparison depends on culture.

I keep the switch and let each branch store its result instead of returning at once. If that result is not 0, it is returned unchanged; otherwise UserId decides. The tie-break stays ascending even when _sortDesc is true, so users with equal counts appear in the same relative order in both views. The price is that a descending list is no longer an exact reversal of the ascending one when there are ties, which I accept and state in the class summary. The default branch keeps ignoring _sortDesc, as its comment says, and gets the same tie-break.

Take two rows that both have a count of 5, with ids 12 and 3. Today Compare gives 0 in either direction, because 0 times -1 is still 0, and the sort is free to place them either way. With the tie-break, comparing id 12 with id 3 gives a positive value in both directions, so id 3 always comes first. For counts 9 and 5 nothing moves: the result is positive ascending and negative descending, before and after, whatever the ids are. Two rows that share both count and id still give 0, which keeps the comparison consistent when a row is compared with itself.

Callers would notice that 0 no longer means merely equal counts. A stable sort using this comparer would now order ties by id rather than by arrival, and any code that treats 0 as "same count" still has to be checked. The comments claiming that only SubscriptionCount is read become false, so they need to change too. A test should sort the same tied rows from several starting orders, in both directions, and expect one fixed sequence each time, alongside a case with differing counts and ids that pull the opposite way.

@@ -2,8 +2,9 @@
  * Per-user statistics row, keyed by user id and carrying user and login names, plus a comparer
  * that orders such rows. The earlier counters use private backing fields, while the share,
  * outgoing, collect, search and time values are auto-properties; both kinds behave the same to
- * callers. The comparer reads only SubscriptionCount whatever CompareType it is given, because the
- * enum has a single member and the default branch also compares SubscriptionCount.
+ * callers. The comparer orders by SubscriptionCount whatever CompareType it is given, because the
+ * enum has a single member and the default branch also compares SubscriptionCount. Rows with equal
+ * counts are ordered by UserId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         private string _loginName;
         /// <summary>
-        /// This is the only value that PriroRo2UserOptCountComparer reads.
+        /// PriroRo2UserOptCountComparer orders by this value and reads UserId only to settle ties.
         /// </summary>
         private int _subscriptionCount;
 
@@ -273,7 +274,8 @@
     /// <summary>
     /// Orders rows by SubscriptionCount, ascending unless sortDesc is true. With counts 5 and 9,
     /// Compare(5-row, 9-row) is negative when ascending and positive when descending. Equal counts
-    /// return 0, and since List.Sort is not stable, rows with equal counts may change places.
+    /// are ordered by UserId, ascending in both directions, so the order of tied rows is fixed even
+    /// though List.Sort is not stable. Only rows equal in both values return 0.
     /// </summary>
     public class PriroRo2UserOptCountComparer : IComparer<PriroRo2UserOptCount>
     {
@@ -305,20 +307,30 @@
         /// </summary>
         public int Compare(PriroRo2UserOptCount x, PriroRo2UserOptCount y)
         {
+            int result;
             switch (this._type)
             {
                 case CompareType.SubscriptionCount:
+                    result = x.SubscriptionCount.CompareTo(y.SubscriptionCount);
                     if (_sortDesc)
                     {
                         // Multiplying by -1 flips the ascending result. Comparing a count of 9
                         // with 5 gives a positive value ascending and a negative value here.
-                        return x.SubscriptionCount.CompareTo(y.SubscriptionCount) * (-1);
+                        result = result * (-1);
                     }
-                    return x.SubscriptionCount.CompareTo(y.SubscriptionCount);
+                    break;
                 default:
                     // Falls back to ascending order and ignores _sortDesc.
-                    return x.SubscriptionCount.CompareTo(y.SubscriptionCount);
-            }
+                    result = x.SubscriptionCount.CompareTo(y.SubscriptionCount);
+                    break;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+            // Tied rows go by ascending UserId, whatever _sortDesc says.
+            return x.UserId.CompareTo(y.UserId);
         }
     }
 }
